Tapping Join on a public room sends the join request, but the row gives no sign that anything is happening. The button still looks active and further taps are silently ignored until the server answers. On a slow connection this looks like the button is broken.

While a join request is pending, the row should show it: the join button should look disabled, and an optional busy indicator should be visible. Both should return to normal when the reply arrives, whether it succeeds or fails. Rows without a button or indicator assigned must keep working as they do today.

Today `Join` handles two paths. A room with `Passcode` set hands off to the join popup and returns. Any other room checks `_isBusy`, sets it to true, and calls `HttpWrapper.JoinRoom`. The callback clears `_isBusy` first and then looks at `success` and `joinInfo.Error`. The flag does its job as a guard: a second tap while the request is in flight returns at once. But the flag is purely internal. Nothing the player can see changes between the tap and the reply.

Here is a concrete case. A player taps a public room once, then taps twice more while the request is pending. With the current lines, the first tap sets `_isBusy` to true and sends the request. The next two taps hit `if (_isBusy) return;` and do nothing, and the button still looks pressable the whole time. If the reply comes back with `success` false, the flag goes back to false and only a debug log records the failure. From the player's side, three taps produced nothing at all.

With the new lines, the first tap makes the assigned join button non-interactable and shows the busy indicator. That tells the player the tap registered, and further taps cannot even reach `Join`. When the callback runs, the button becomes interactable again and the indicator is hidden. This happens before the `success` and `Error` checks, so it covers a transport failure, a reply that carries an `Error`, and a successful join. The existing comment says the clear happens first "so a failed or rejected join lets the button be pressed again". That is still true, and now it is true visibly as well, so I only extend the comment to mention the visuals.

I want one place that owns the flag and its visuals. A small private `SetBusy(bool)` sets `_isBusy` and then calls `ApplyBusyState`, which pushes the state onto the button and the indicator. `Join` and the callback call `SetBusy` instead of assigning the field directly. That way the flag and what the player sees cannot drift apart. I keep the `_isBusy` guard in `Join` as well. The button's `interactable` only blocks clicks through that button. `Join` is public, and it may be wired to other triggers or called from code, so the guard remains the real protection against duplicate requests.

Both new references must be optional. The program probably builds this component in code, with `Add<RoomJoinItem>` on a game object, so existing setups will not have a `Button` or an indicator assigned. `ApplyBusyState` therefore checks each reference against null before touching it. An unassigned row then behaves exactly as it does now. Unity's overloaded null comparison also helps with a late reply. If the row is destroyed while the request is pending, a destroyed button compares equal to null, so the callback does not throw on the visual update. I am not changing what the callback does afterwards with `RoomView` and `MenuAnimator`.

The indicator's starting state needs care. A designer may leave the spinner active in the prefab so it is easy to see while editing. Without correction it would show on every row until the first join. An `OnEnable` that calls `ApplyBusyState` brings the visuals in line with the flag whenever the row becomes active. Since `_isBusy` starts false, that means the indicator is hidden and the button is interactable. I also call `ApplyBusyState` at the end of `SetInfo`. The room list fills items through `SetInfo` and probably reuses them on refresh, so refreshing the data should also refresh the visuals. I deliberately do not reset `_isBusy` in `SetInfo`. The pending callback still clears it, and clearing it early would reopen the double-request window.

I considered simply disabling the whole game object, or the button, from `Join` through a reference the file already has. It has none: its only references are `RoomView`, `MenuAnimator`, the three text labels and the avatar views. I also considered also greying the button out for full rooms, comparing `roomInfo.Players.Count` with `Players.Length`. But the avatar slot count is a layout choice, not necessarily the room's capacity. That would also be a second feature with its own server-side meaning, so it stays out of scope.

The passcode path is unchanged. It never sets the flag, because the popup owns the join from there. The button therefore stays interactable and the indicator stays hidden, which is right, since the popup is the visible response. The comment saying the busy flag is not used on that path stays accurate. The header comment gets one sentence describing the pending state, so it still describes what the row shows.

The only new dependency is `UnityEngine.UI` for `Button`. That is part of Unity's standard UI package, and the file already builds on `UnityEngine`. It needs one new `using` line next to the existing ones. Nothing the room list relies on changes. `SetInfo(RoomInfo)` keeps its signature and its label, description and avatar output. `Join()` sends the same request with the same arguments. `RoomView.SetJoinDTO` still receives `_roomInfo.Bid/4`, so a bid of 100 still passes 25.

A test should pin down several things. With a button and an indicator assigned, calling `Join` on a public room leaves the button non-interactable and the indicator active until the callback fires. Invoking the callback with `success` false, with a non-null `Error`, or with a clean reply restores both in every case. A second `Join` before the reply sends no second request. A passcode room leaves both untouched. An item with neither reference assigned behaves exactly as before and throws nothing.

@@ -2,10 +2,13 @@
  * Shows one room row. SetInfo displays the name, the bid divided by four, a localized description
  * chosen by the passcode and short-game flags, and the player avatars. Join opens a passcode popup
  * for private rooms. Otherwise it asks the server to join, and when the reply has no error it
- * hands the room to RoomView and moves the menu to the waiting screen.
+ * hands the room to RoomView and moves the menu to the waiting screen. While that request is
+ * pending, the optional join button is made non-interactable and the optional busy indicator
+ * is shown.
  */
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 
 public class RoomJoinItem : MonoBehaviour
@@ -16,9 +19,20 @@
     public TextMeshProUGUI BidLabel;
     public TextMeshProUGUI Description;
     public UserItemAvatarView[] Players;
+    // Optional. When assigned, it stops being interactable while a join request is pending.
+    public Button JoinButton;
+    // Optional. When assigned, it is shown while a join request is pending and hidden otherwise.
+    public GameObject BusyIndicator;
 
     private RoomInfo _roomInfo;
     private bool _isBusy;
+
+    private void OnEnable()
+    {
+        // Bring the button and indicator in line with the current state, whatever the prefab
+        // had active.
+        ApplyBusyState();
+    }
 
     public void SetInfo(RoomInfo roomInfo)
     {
@@ -50,6 +64,9 @@
                 Players[i].SetEmptyState();
             }
         }
+
+        // A reused row keeps its pending state; only the visuals are refreshed here.
+        ApplyBusyState();
     }
 
     public void Join()
@@ -70,12 +87,12 @@
             return;
         }
 
-        _isBusy = true;
+        SetBusy(true);
         Singleton<Managers>.Instance.HttpWrapper.JoinRoom(_roomInfo.RoomId, null, (bool success, RoomJoinDTO joinInfo) =>
         {
             // Cleared before the checks, so a failed or rejected join lets the button be pressed
-            // again.
-            _isBusy = false;
+            // again and the busy indicator is hidden in every case.
+            SetBusy(false);
             if (!success)
             {
                 Debug.Log("JoinRoom by room id response: unsuccess");
@@ -90,4 +107,23 @@
             }
         });
     }
+
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        ApplyBusyState();
+    }
+
+    private void ApplyBusyState()
+    {
+        if (JoinButton != null)
+        {
+            JoinButton.interactable = !_isBusy;
+        }
+
+        if (BusyIndicator != null)
+        {
+            BusyIndicator.SetActive(_isBusy);
+        }
+    }
 }
